The updater's timer checks keep overlapping and repeating. A timer tick starts a new check and download even while the previous one is still running. With a short interval and a slow download, several downloads of the same installer can run at once. Once a newer version is downloaded and verified, every later tick raises UpdateFileReady again for that same version, so subscribers keep getting prompted. Periodic checking should run one check at a time. Each ready version should be announced once, and only a different newer version should trigger a new announcement.

Start creates a System.Threading.Timer whose callback is CheckUpdate. The due time is zero and the period is either the interval or infinite. That timer does not wait for a callback to finish before queuing the next one. CheckUpdate is async void, so from the timer's view the callback returns as soon as it reaches its first await. Each tick calls the checker's CheckUpdate, which checks and downloads. It then calls IsUpdateReady and raises UpdateFileReady if that returns true. Nothing stops two of these from running at the same time, and nothing records that an announcement has already been made.

That causes two problems. First, a tick can arrive while an earlier check is still in its download. Take an interval of one minute and a download that takes three. Today the callback starts a second check at the one-minute mark and a third at two minutes. That means three concurrent runs of _updateFileChecker.CheckUpdate against the same config, and probably the same target file and the same historian record. With a guard, the ticks at one, two and three minutes see a check running and return at once, so the next real check starts at the four-minute tick. Second, announcements repeat. Say version 2.1 has been downloaded and verified while CurrentVersion is 2.0, and the interval is an hour. Today UpdateFileReady fires on the first tick and again every hour after that, as long as the file still verifies. With the change it fires once for 2.1 and stays silent until the historian records some other version, such as 2.2.

For the overlap I want a flag switched with Interlocked.CompareExchange at the top of CheckUpdate, and released in a finally block. A lock or SemaphoreSlim would also work. But a lock can't be held across await, and a semaphore wait would queue ticks rather than drop them. Queuing is the wrong behaviour here, because a tick that waits for a three-minute download would then just repeat the work that download did. Skipping is what the timer's period means: the period sets the most often a check may start, not a count of checks owed. Another option is to stop the timer and restart it from the callback with Change. That needs the _timer field inside the callback. The field may still be unassigned on the first run, because the due time is zero and the callback can run on a pool thread before the assignment in Start completes. The flag does not depend on _timer at all.

The finally block matters. Without it, a check that throws would leave the flag set and stop every later tick. The existing catch still logs with Strings.ErrorCheckUpdate and swallows the exception, as the async void comment requires. The finally only adds the release after it. A tick that finds the flag set returns before the try, so it never touches the flag it does not own.

For once-per-version I need the version that IsUpdateReady decided on. IsUpdateReady returns only a bool and is part of the public surface, so I leave its signature and body alone. Instead, CheckUpdate reads _updateHistorian.GetLastUpdateInfo itself after the checker finishes. It compares that version with the last one it announced, and returns early if they are equal. Otherwise it calls IsUpdateReady and records the version only when that returns true. IsUpdateReady reads the historian again, but with the flag held no other tick can be writing a new record in between. Both reads therefore see the same record, assuming only the checker writes the historian, which is probably the case.

I hold the announced version as an object and compare it with the static Equals. The comparison with CurrentVersion uses <=, so the type is probably System.Version, which compares by value in Equals. A null record goes through the same early return as before, so nothing changes for an empty history. The field starts null, so the first ready version always differs from it and gets announced.

The order inside the success branch is deliberate. The version is recorded before the event is invoked. If a subscriber throws, the exception reaches the existing catch and is logged, and that version counts as announced. The other order would re-raise the event to a faulty subscriber on every tick, which is the repetition this change is meant to end. A version that fails verification is not recorded. The next tick checks it again, so a file completed by a later download is still announced once it passes.

Several things stay as they are. IsUpdateReady keeps its own behaviour for direct callers: it still returns true whenever a newer, verified file exists, regardless of announcements. RunUpdate and Dispose are untouched. The constructor and the single call site that builds an Updater with an UpdateFileExecutor compile unchanged. With once set, the timer fires a single time, so neither guard ever comes into play there.

Three comments become false and need mending. The header says UpdateFileReady is raised for a newer version whose file passes, and that should now add "once per version" and mention skipped ticks. The comment in Start explains the period and should say that a tick during a running check is skipped. The summary on CheckUpdate should state the single-check rule and why the flag is released in finally. I document both new fields, as the existing _timer field is documented.

A test should pin down a few behaviours. Use a checker whose CheckUpdate blocks on a TaskCompletionSource, and drive CheckUpdate twice: the checker must be entered only once until the first call completes. With a historian returning a newer version and a checker that verifies, two ticks must raise UpdateFileReady exactly once. Changing the historian to a still newer version must raise it a second time. A checker that throws UpdateException on verification must not record the version, so a later passing verification still announces it. A checker whose CheckUpdate throws must not block the following tick.

@@ -1,9 +1,11 @@
 /*
  * Runs checks on a timer, tells subscribers when a verified newer installer is ready, and starts
  * that installer on request. Each timer tick lets the checker check and download, then checks
- * again through IsUpdateReady. IsUpdateReady takes the last recorded info from the historian and
- * has the checker verify the file. UpdateFileReady is raised only for a newer version whose file
- * passes.
+ * again through IsUpdateReady. A tick that comes while the previous one is still running is
+ * skipped, so checks and downloads never overlap. IsUpdateReady takes the last recorded info from
+ * the historian and has the checker verify the file. UpdateFileReady is raised only for a newer
+ * version whose file passes, and only once per version: later ticks that find the same version
+ * stay silent.
  */
 namespace Foundation.Update
 {
@@ -24,6 +26,17 @@
         /// Set by Start; null until then, which Dispose allows.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// 1 while a timer check runs, 0 otherwise; switched with Interlocked so that a tick
+        /// arriving during a slow check or download skips instead of running alongside it.
+        /// </summary>
+        private int _checkRunning;
+        /// <summary>
+        /// Version last announced through UpdateFileReady; null until the first announcement.
+        /// Held as object and compared with Equals, since only its equality matters here. Only
+        /// read and written inside a check, which the flag above serializes.
+        /// </summary>
+        private object _notifiedVersion;
 
         public Updater(UpdateConfig updateConfig, IUpdateHistorian updateHistorian,
             IUpdateFileChecker updateFileChecker, IUpdateFileExecutor updateFileExecutor)
@@ -39,7 +52,8 @@
         public void Start(TimeSpan interval, bool once)
         {
             // Due time zero runs the first check at once; with once set the period is infinite, so
-            // there is a single check.
+            // there is a single check. A tick that fires while an earlier check still runs is
+            // skipped, not queued, so a short interval can't pile up downloads.
             _timer = new Timer(_ => CheckUpdate(), null, TimeSpan.Zero, once ? Timeout.InfiniteTimeSpan : interval);
         }
 
@@ -78,19 +92,39 @@
         /// <summary>
         /// async void because the timer callback can't await. So it catches every exception: one
         /// escaping an async void method would be rethrown on the thread pool and end the process.
+        /// Only one check runs at a time; a tick that finds one running returns at once. The flag
+        /// is released in finally, so a failed check does not block later ticks.
         /// </summary>
         private async void CheckUpdate()
         {
+            if (Interlocked.CompareExchange(ref _checkRunning, 1, 0) != 0)
+                return;
+
             try
             {
                 await _updateFileChecker.CheckUpdate(_updateConfig);
+                // Read the record the checker just left; IsUpdateReady reads the same one, as no
+                // other check can write it while this one holds the flag.
+                var updateInfo = _updateHistorian.GetLastUpdateInfo();
+                if (updateInfo is null || Equals(updateInfo.Version, _notifiedVersion))
+                    return;
+
                 if (await IsUpdateReady())
+                {
+                    // Recorded before raising, so a throwing subscriber isn't prompted again on
+                    // every tick.
+                    _notifiedVersion = updateInfo.Version;
                     UpdateFileReady?.Invoke(this, EventArgs.Empty);
+                }
             }
             catch (Exception e)
             {
                 Log.Error(e, Strings.ErrorCheckUpdate);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _checkRunning, 0);
+            }
         }
     }
 }
